When an existing odometer entry is being edited, the save bar can be on screen but disabled. Changing the entry further does not bring it back, even once the entry can be saved, so the user is stuck unless the distance is entered again. The bar should become usable as soon as a change makes the entry savable. New entries should behave as they do today.

The save bar has two separate states, whether it is on screen and whether it is enabled, and HandlePropertyChangedEvent treats them as one. For a changed existing entry it calls setNextButtonVisibility(true) only when the Visibility of mNextButtonLayout is something other than Visible. A bar that is already visible is taken to be usable, so the handler just refreshes the adapter. The distance listener breaks that assumption: its last two lines make the bar visible and then pass CanSaveOdometer, which may be false. A failed save probably leaves the bar in the same visible but disabled state.

Take an existing entry with a distance of 1250 and a vehicle LastMileage of 1200, while CanSaveOdometer is false. The listener shows the bar and disables it. If a later change to another field turns CanSaveOdometer true, the present handler finds the bar visible and leaves it disabled. With the new lines, the handler asks whether the reading can be saved, gets true and enables the bar. With 1200 against 1200 on an existing entry, the listener's rule already allows saving whatever CanSaveOdometer says; if something else has disabled the visible bar, the next change now enables it, where today it does not.

The simplest cure would be to drop the visibility check and always enable the bar on any change. I don't want that, because it would override the listener's decision for a distance above LastMileage when CanSaveOdometer is still false. Using CanSaveOdometer alone is not right either, since the listener deliberately lets an existing entry at or below LastMileage through without consulting it. So I move the listener's rule into one small helper, canSaveReading, and let both places use it. The listener's separate branch for existing entries then folds into its final two lines with the same outcome: 1150 against 1200 still shows the bar and enables it.

Some behaviour has to stay put. A hidden bar is still shown and enabled on the first change to an existing entry, without asking the helper. The handler still only enables and never disables, so a change that leaves the reading unsavable does not touch the bar. New entries still fail the handler's outer condition, and in the listener a new entry at or below LastMileage still hides the bar and shows the error. The handler does not read Vehicle today, so the helper must not introduce a crash there: with no vehicle the comparison is false and CanSaveOdometer decides.

A test should pin down a visible, disabled bar on a changed existing entry: it becomes enabled when CanSaveOdometer is true, and also when the distance equals LastMileage, but stays disabled at 1250 against 1200 with CanSaveOdometer false. It should also check that a hidden bar still appears enabled, and that a property change on a new entry leaves the bar alone.

@@ -352,14 +352,9 @@
                     mNextButtonLayout.Visibility = ViewStates.Gone;
                     showOdometerErrorDialog();
                     return;
-                } else if(OdometerMileage.OdometerDistance <= OdometerMileage.Vehicle.LastMileage && !OdometerMileage.IsNew)
-                {
-                    mNextButtonLayout.Visibility = ViewStates.Visible;
-                    setNextButtonVisibility(true);
-                    return;
                 }
                 mNextButtonLayout.Visibility = ViewStates.Visible;
-                setNextButtonVisibility(OdometerMileage.CanSaveOdometer);
+                setNextButtonVisibility(canSaveReading());
             };
             listView.Adapter = recordOdometerAdapter;
             listView.ItemClick += (sender, e) =>
@@ -477,6 +472,19 @@
             OdometerMileage.PropertyChanged -= HandlePropertyChangedEvent;
         }
 
+        /// <summary>
+        /// An existing entry at or below the vehicle's last mileage can be saved regardless of
+        /// CanSaveOdometer; in every other case, also without a vehicle, CanSaveOdometer decides.
+        /// </summary>
+        private bool canSaveReading()
+        {
+            if (!OdometerMileage.IsNew && OdometerMileage.OdometerDistance <= OdometerMileage.Vehicle?.LastMileage)
+            {
+                return true;
+            }
+            return OdometerMileage.CanSaveOdometer;
+        }
+
         private void HandlePropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             // Marshalled to the UI thread because property changes can come from the background
@@ -492,6 +500,11 @@
                         mNextButtonLayout.Visibility = ViewStates.Visible;
                         setNextButtonVisibility(true);
                     }
+                    // The bar can be on screen but disabled, so being visible is not enough.
+                    else if (canSaveReading())
+                    {
+                        setNextButtonVisibility(true);
+                    }
                     recordOdometerAdapter?.NotifyDataSetChanged();
                 }
             });
